Calling SetError on our bound text editor does nothing, so a form that rejects a field gives the user no sign of which one is wrong. The editor should show its error mark, with different wording for a required field left blank and for a value that is not acceptable. Both wordings should be adjustable per field.

The mark must not go stale. It should disappear once the problem is corrected, or when the field is cleared, loaded, rebound, disabled through the field interface or no longer required. Errors placed by other code must be left alone.

SetError on this editor has an empty body. Whoever calls it gets a successful return and no effect at all: no icon, no text, no state. The method name promises that the field is put into an error condition, so I treat the empty body as a missing feature. The Required property has a related gap. It stores a flag, but nothing in its setter makes that flag matter to what the user sees.

The base control already has what is needed to display an error. DevExpress editors expose ErrorText, and a non-empty value there makes the editor draw its error icon with the text as the hint. I therefore don't need a separate error provider component or a custom painter. The real work is deciding which text to show and, more importantly, when to take it away again.

I could simply assign a fixed string to ErrorText inside SetError. That would be worse than it looks, because the field contract as I see it here has a way to set an error but no matching way to remove one. A mark that stays after the user has fixed the value misleads just as much as no mark. So the editor has to own the lifetime of the mark, and that is why the change reaches several setters as well as SetError.

I want two kinds of mark. If the field is required and holds nothing, the problem is that the value is missing. In every other case where a caller invokes SetError, the value is there but was not accepted, or the field is optional and the caller has its own reason. I record the kind in a small private enum, because the two kinds end under different conditions, and comparing message texts to tell them apart would be fragile.

Take a required editor whose value is an empty string. Today SetError leaves it looking exactly as before. With the new code the mark reads "A value is required." If the user then types a single space, the value is still blank once trimmed, so the mark stays. Typing "A" makes the value non-blank and the mark goes. The user gets a truthful answer at each step without the form running its check again.

Now take a required editor holding "12x" that the form rejects. Today, again, nothing is shown. With the new code the mark reads "The value is not valid." Any change to the value removes it, even a change to an empty string, because the verdict applied to "12x" and the editor cannot judge its replacement. Whether the new content is acceptable is for the form to decide the next time it checks.

The natural hook for both cases is RaiseEditValueChanged, and the order inside it matters. It returns early while change events are suspended, which would skip anything placed after that test. Suspension is about not telling listeners; it is no reason to keep an outdated mark on screen. I therefore re-evaluate the mark before the suspended test. That also puts it ahead of the base call, so a listener that validates on each change and calls SetError has its mark kept.

The same ordering concern applies to Clear and to the DataValue setter. Both hand over to PaneInfo.SortBookmark, which probably assigns the editor's value and so probably raises the change event. If I withdrew the mark after that call, I could erase one that a listener had just set. I withdraw it first. I also can't rely on the change event alone here: assigning a value equal to the current one probably raises nothing, yet loading a new record with an equally empty field should still start without the previous record's error.

Rebinding is the next case. When TableName or FieldName receives a different name, the editor stands for another column, and the old verdict no longer applies. I compare before withdrawing, so that assigning the same name again leaves a legitimate mark in place. For Required, only a missing-value mark depends on the flag, so turning it off removes that kind and leaves an invalid-value mark alone. Turning it on marks nothing, since no one has checked the field yet.

Disabling through the explicit IRWField.Enabled setter also withdraws the mark, because a user cannot correct a field they cannot enter. I do this only when the assigned value is false, after the existing LineSet.SetEnabled call. Code that goes straight to the control's own Enabled property is a separate path, and I leave it as it is. SetError on an already disabled editor still shows a mark, since that is an explicit request from the caller.

ErrorText is a public property of the base control, so other code may write to it too. I keep the text this editor put there, and on withdrawal I blank ErrorText only if it still equals that text. If a validation handler has meanwhile written its own message, that message survives and the editor just forgets its own mark. The base control may also reset ErrorText during its own validation when focus leaves; that needs checking against the DevExpress version in use, but the comparison copes with it either way.

For blankness I look at EditValue, not Text, because Text may carry display formatting. Null, DBNull and whitespace count as blank; a numeric zero does not, because it converts to "0". One limit is an edit mask that saves its literal characters into the value: such a value is not blank by this rule, so the field would get the invalid-value wording. I accept that, because guessing which characters are literals would be riskier.

The wordings become two public properties with DefaultValue and Localizable attributes, so the designer writes them out only when they differ and can translate them per form. System.ComponentModel is a standard namespace, and the attributes need nothing beyond it. A new text applies from the next SetError call; it does not rewrite a mark already on screen. The existing members keep their signatures. AutoPropertiesControl, which obtains a TextEdit from its active control, compiles unchanged.

A test should pin down the transitions more than the display. It should cover a required blank field marked, kept through a space and released by a letter; an invalid mark released by any change, including while events are suspended; a reload with an equal value releasing the mark; and a foreign ErrorText surviving withdrawal. It should also check that SetError called from a change listener during a DataValue assignment leaves its mark standing, because that is the behaviour most easily broken by reordering those calls later.

@@ -3,6 +3,8 @@
  * a field name and a required flag as plain fields. Value, maximum length, enabled and read-only
  * access are handed to static helper calls rather than handled here. SuspendChangedEvent and
  * ResumeChangedEvent set a flag that RaiseEditValueChanged checks before raising the base event.
+ * SetError shows the editor's error mark, and the editor withdraws that mark itself once the
+ * reason for it no longer applies.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,26 @@
         private string tableName;
         private string fieldName;
         private bool required = false;
+
+        private const string DefaultRequiredErrorText = "A value is required.";
+        private const string DefaultInvalidErrorText = "The value is not valid.";
+
+        /// <summary>
+        /// Why SetError marked the editor. A missing value stays marked until something is entered,
+        /// an invalid one only until the value changes.
+        /// </summary>
+        private enum ErrorReason
+        {
+            None,
+            Missing,
+            Invalid
+        }
+
+        private string requiredErrorText = DefaultRequiredErrorText;
+        private string invalidErrorText = DefaultInvalidErrorText;
+        private ErrorReason errorReason = ErrorReason.None;
+        private string markedText = null;
+
         /// <summary>
         /// When true, RaiseEditValueChanged returns early, so no edit-value-changed event reaches
         /// listeners.
@@ -37,6 +59,9 @@
             }
             set
             {
+                if (tableName != value)
+                    WithdrawError();
+
                 tableName = value;
             }
         }
@@ -49,6 +74,9 @@
             }
             set
             {
+                if (fieldName != value)
+                    WithdrawError();
+
                 fieldName = value;
             }
         }
@@ -75,6 +103,7 @@
         /// </summary>
         public void Clear()
         {
+            WithdrawError();
             PaneInfo.SortBookmark(this, string.Empty);
         }
 
@@ -94,6 +123,42 @@
             }
         }
 
+        /// <summary>
+        /// Text SetError shows when the field is required and blank. A new text is used from the
+        /// next SetError call on.
+        /// </summary>
+        [DefaultValue(DefaultRequiredErrorText)]
+        [Localizable(true)]
+        public string RequiredErrorText
+        {
+            get
+            {
+                return requiredErrorText;
+            }
+            set
+            {
+                requiredErrorText = value;
+            }
+        }
+
+        /// <summary>
+        /// Text SetError shows in every other case. A new text is used from the next SetError call
+        /// on.
+        /// </summary>
+        [DefaultValue(DefaultInvalidErrorText)]
+        [Localizable(true)]
+        public string InvalidErrorText
+        {
+            get
+            {
+                return invalidErrorText;
+            }
+            set
+            {
+                invalidErrorText = value;
+            }
+        }
+
         public bool Required
         {
             get
@@ -103,6 +168,9 @@
             set
             {
                 required = value;
+
+                if (!required && errorReason == ErrorReason.Missing)
+                    WithdrawError();
             }
         }
 
@@ -114,16 +182,56 @@
             }
             set
             {
+                WithdrawError();
                 PaneInfo.SortBookmark(this, value);
             }
         }
 
+        /// <summary>
+        /// Shows the error mark, worded for a missing value when the field is required and blank
+        /// and for an invalid value otherwise.
+        /// </summary>
         public void SetError()
         {
+            if (required && IsValueBlank())
+                MarkError(ErrorReason.Missing, requiredErrorText);
+            else
+                MarkError(ErrorReason.Invalid, invalidErrorText);
+        }
+
+        private void MarkError(ErrorReason reason, string text)
+        {
+            errorReason = reason;
+            markedText = text;
+            ErrorText = text;
+        }
+
+        /// <summary>
+        /// Removes only the mark SetError placed. An error text written by other code in the
+        /// meantime is left alone.
+        /// </summary>
+        private void WithdrawError()
+        {
+            if (errorReason == ErrorReason.None)
+                return;
+
+            errorReason = ErrorReason.None;
+            if (ErrorText == markedText)
+                ErrorText = string.Empty;
+        }
+
+        private bool IsValueBlank()
+        {
+            object value = EditValue;
+            return value == null || value is DBNull || Convert.ToString(value).Trim().Length == 0;
         }
 
         protected override void RaiseEditValueChanged()
         {
+            // Done before the suspended check: silencing listeners must not keep a stale mark.
+            if (errorReason != ErrorReason.Missing || !IsValueBlank())
+                WithdrawError();
+
             if (changedEventSuspended)
                 return;
 
@@ -161,6 +269,9 @@
             set
             {
                 LineSet.SetEnabled(this, value);
+
+                if (!value)
+                    WithdrawError();
             }
         }
 
